The starting state of the quest result response is hard to read. Its constructor spells out a value for every one of its fields, and nearly all of them are the zero or null that a new object holds anyway, so the two that differ, cname and rank, are lost in the list. Anyone adding a field also has to remember a second place to update. Make it plain at a glance which fields begin with something other than zero or null, and keep the advice on null arrays easy to find. A freshly created response must look exactly as it does today.

The constructor of GameQuestResultResponse is a block of thirty-three field assignments followed by the type tag. Thirty-one of them write 0, 0f or null to a field of a newly created object. C# already guarantees those values before any constructor body runs, so these statements have no effect on a new response. Only three statements in the body do something: cname becomes string.Empty, rank becomes a new SSvQuestResultRank, and __type becomes "GameQuestResult".

The cost is in reading and upkeep. The line for rank sits between bonus and pb_cards, and the line for cname sits just after pb_cards, both looking like their neighbours. To learn that they are special, a reader has to go through the whole list or trust the comment above it. The list also suggests a rule that every new field needs a matching line here, which the language does not require. If someone forgets one, nothing breaks, but the next reader wonders whether the gap means something.

I want the two real starting values to sit where the fields are declared. Then public string cname and public SSvQuestResultRank rank each state their own initial value, and a declaration without an initializer plainly starts at its type's default. The constructor keeps the one statement that concerns the type tag. I leave __type there because this class does not declare it among its own fields; it probably comes from ServerWebResponse, and a field initializer cannot assign an inherited member.

I considered trimming the constructor to the three meaningful lines and leaving the declarations alone. That would already remove most of the noise, but a reader at the declaration of rank would still have to look elsewhere to learn that it is never null on a new object. I also considered writing = 0 or = null on every declaration. That only moves the same clutter to another spot and hides the two exceptions again. Turning the fields into properties is out of the question, because the parse helper passes them by ref, as with ref target.cname and ref target.gold, and a property cannot be passed that way.

Take a response straight from new GameQuestResultResponse(), which is what the request class returns. Under the present lines exp is 0, gold_up is 0f, drop is null, cname is an empty string, rank is a fresh object and __type is "GameQuestResult". Under the new lines exp, gold_up and drop get the same values from the runtime, cname and rank get theirs from their initializers, and the constructor still sets __type. There is no field for which the two results differ.

Take next a reply that carries gold of 500 and no bonus list. Before parsing, gold is 0 and bonus is null in both versions, so the helper starts from the same object either way. Whatever it then writes for gold, and whatever it does about the absent list, cannot depend on which style set the starting values. The same holds for a reply without a name, since cname is an empty string at that point in both cases.

The one real difference is timing. Field initializers run before the base class constructor, while the present assignments run after it. That would matter only if the base constructor reached into this object through an overridden member and filled some fields, which the present assignments would then wipe. A response base class probably does nothing of that kind, as there is no dictionary to parse at construction, but a quick look at ServerWebResponse before finishing is worthwhile. Between themselves the two initializers keep their order, with rank created before cname.

The comments have to follow. The file header says that the constructor gives each field an empty default, which stops being true. The constructor's summary carries the useful warning that arrays are null when the reply lacks a list, and that rank is non-null even before parsing. That describes the object and not the constructor, so it belongs on the class, where someone reading drop or bonus is more likely to meet it. The constructor then needs only a short remark that it sets the tag and that starting values live with the declarations.

Nothing changes for callers. Field names, types and accessibility stay, so reads such as resultRes.bonus and response.drop compile and return what they do now. The arrays deliberately stay null at the start. Empty arrays might look friendlier, but a reader that tests for null to detect an absent list would then behave differently, and that is a separate decision.

A test should create a response without parsing anything and pin the starting state: cname equal to string.Empty, rank not null, __type equal to "GameQuestResult", a few numbers such as exp and gold_up at zero, and arrays such as drop, offer and quest_unit at null. It should also create two responses and, if SSvQuestResultRank is a class, check that their rank objects are distinct, so that nobody later turns the initial value into a shared instance. Those checks pass on the present code too, which is the point of them here.

@@ -1,14 +1,20 @@
 /*
  * Holds the server's reply to a finished quest: exp and gold gained with before and after totals,
  * next IDs, card, drop, completion, clear and bonus prizes, rank, touha_fever values, raid boss
- * values, ability-unlock flags, ticket offers and quest unit openings. The constructor gives each
- * field an empty default and sets the type tag. ParseResponse then fills the fields from the
+ * values, ability-unlock flags, ticket offers and quest unit openings. Fields start empty where they
+ * are declared and the constructor sets only the type tag. ParseResponse then fills them from the
  * decoded dictionary by stepping ServerResponseParseHelper's coroutine. PanelResultManager reads
  * drop, touha_fever_now and the three ability flags from it when it builds the item list.
  */
 using System.Collections;
 using System.Collections.Generic;
 
+/// <summary>
+/// Numbers start at zero, arrays at null and cname at an empty string, so readers must check
+/// arrays for null when the reply lacks a list. rank is the only field given a new object, so
+/// it is non-null even before parsing. Only cname and rank need an initializer; every other
+/// field starts at the default of its type.
+/// </summary>
 public class GameQuestResultResponse : ServerWebResponse{
         
 										// 獲得経験値
@@ -54,13 +60,13 @@
 	public SSvQuestResultPrize[] bonus;
 							
 										// 楽曲ランク
-	public SSvQuestResultRank rank;
+	public SSvQuestResultRank rank = new SSvQuestResultRank();
 							
  										// プレイヤーボーナスカードデータ
 	public int[] pb_cards;
 
 										// プレイヤー名
-	public string cname;
+	public string cname = string.Empty;
 							
 										// プレイヤータイプ
 	public int ctype;
@@ -110,45 +116,10 @@
 	public SSvQuestUnitOpen[] quest_unit;
 
     /// <summary>
-    /// Numbers start at zero, arrays at null and cname at an empty string, so readers must check
-    /// arrays for null when the reply lacks a list. rank is the only field given a new object, so
-    /// it is non-null even before parsing.
+    /// Sets only the type tag. The starting values of the fields live with their declarations.
     /// </summary>
     public GameQuestResultResponse()
     {
-        exp = 0;
-        skill_exp = 0;
-        card_exp = 0;
-        gold = 0;
-        before_gold = 0;
-        after_gold = 0;
-        before_exp = 0;
-        after_exp = 0;
-        next_id_list = null;
-        card = null;
-        drop = null;
-        comp = null;
-        clear = null;
-        bonus = null;
-        rank = new SSvQuestResultRank();
-        pb_cards = null;
-        cname = string.Empty;
-        ctype = 0;
-        gold_up = 0f;
-        exp_up = 0f;
-        touha_fever_now = 0;
-        touha_fever = 0;
-        touha_fever_rate = 0f;
-        touha_pt_reward = null;
-        raid_unit_id = 0;
-        raid_lv = 0;
-        touha_ability_up_flg = 0;
-        raid_ability_up_flg = 0;
-        kourin_ability_up_flg = 0;
-        offer = null;
-        is_new_p = 0;
-        gg_id = 0;
-        quest_unit = null;
 		__type = "GameQuestResult";
     }
 
